Object scenarios can only be loaded for the whole model: the reader already has a private way to narrow the query to one object, but nothing can reach it. Code that needs the scenarios of a few objects has to read every row and link every scenario. It should be possible to read the scenarios of a chosen set of objects, and to link just those to their owners. A partial read must leave cached scenarios of other objects alone, refresh those of the chosen objects, and cope with long selections. Whole-model reading and linking must behave as before.

The public ReadAllTableEntries creates an empty dictionary, puts it on the TableCache and passes it to a private overload of the same name. That private overload has a third parameter, a string objectId defaulting to null, which appends a WHERE clause when it is set. The public method passes only two arguments, and the parameter belongs to a private method, so the filter is written but unreachable. The whole-model reader calls the public method and later the linking method, and that is the only kind of read available.

The linking side has the same all-or-nothing shape. ResolveIdToGuidReferencesUsingCache walks every list in the cached dictionary and adds an ObjectScenarioOwner reference for each entry. If a partial read were possible on its own, linking afterwards would still go over all cached scenarios, including ones that already have their reference. Reading and linking therefore both need a narrowed form, or the feature is only half useful.

The smallest option is to make the private overload public with its string parameter. I reject that for two reasons. A string ID makes callers turn an integer into text just so that it can be parsed back, with an ArgumentException waiting if the text is not numeric. It also takes one object at a time, so a selection of forty objects costs forty queries. The dictionary is keyed by int, so a sequence of int is the natural input, and with it the parsing and its exception have no purpose left.

The filter then becomes an IN list. With the present lines, an objectId of "8" would produce " WHERE Object_ID = 8", if anything passed it. With the new lines, the selection 8, 9, 8 is first reduced to the distinct values 8 and 9 and gives " WHERE Object_ID IN (8, 9)". A single ID 8 gives " WHERE Object_ID IN (8)", which selects the same rows as the equality form. Each number is still formatted with the invariant culture, so only integers reach the statement.

ProvideSqlStatement takes a flag that is true today when there is no filter and false when there is one. I keep exactly that meaning by passing whether the ID list is null. The false variant probably returns text to which a WHERE clause can safely be appended, since that is what the existing filter branch relies on. No caller exercises that branch at present, so the statement still has to be checked against a real database for a trailing ORDER BY or separator.

Long selections need care, because databases put limits on the number of items in an IN list or on the length of a statement. I split the distinct IDs into groups of at most 500 and run one query per group, all filling the same local dictionary. A selection of 1200 distinct IDs becomes three queries with 500, 500 and 200 IDs. As the IDs are distinct across groups, no owner is asked for twice, and no row can come back from two groups.

The cache is where a partial read can do damage. If it followed the whole-model method and assigned a fresh dictionary to the TableCache, every scenario cached for other objects would vanish. If it simply appended to the existing lists, reading object 8 twice would leave each of its scenarios in the list twice, and linking would then add two references for each. So the read goes into a separate dictionary first, and the result is merged owner by owner.

Take a cache holding one scenario under 8 and one under 12, and a partial read of 8 and 9 in which the database has no rows for 8 and two for 9. After the merge the cache has 12 with its old list and 9 with its two new entries, and the key 8 is gone. Dropping 8 is deliberate: the database has just said that this object owns no scenarios, and keeping the old list would link something that no longer exists. Owners outside the selection keep the very same list instances.

Merging builds a new dictionary and assigns it at the end, in place of changing the cached one. If a query fails halfway, the cache still holds what it held before. Intermediate objects from rows already processed have probably reached the reader by then, though, so this protects the cache and is no full rollback. It also means I only enumerate the cached dictionary and assign a Dictionary to the property, which the present code already does.

One case remains with the caller. A scenario that has moved from object 8 to object 9 since the last read is found by a read of 9 alone, but its old entry stays under 8, because 8 is not part of the selection. Searching all other lists for matching identifiers would settle it, at the price of scanning the cache on each partial read and relying on how identifiers compare. I prefer to say in the method's documentation that both owners belong in the selection. For the same reason I want to check how the reader treats an intermediate object whose identifier it already knows, since a refresh hands it over again.

For linking I add an overload that takes the selection, and move the body of the inner loop into a shared private method. That body looks up the owner identifier and adds the reference, and its comment says that failed lookups yield the surrogate. Both forms run the same code, so an owner missing from ObjectTableEntries is treated alike either way. A selected ID with no cached scenarios is skipped without an error, since an object without scenarios is perfectly normal. Repeated IDs are collapsed here as well, so that a caller's duplicate cannot produce duplicate references.

The check for a missing dictionary also moves into a small shared method, with the same exception type and text. Its comment says that a null dictionary means ReadAllTableEntries has not been called; with a second way to fill the cache, that has to speak of any read. An empty selection runs no query but still leaves a dictionary on the cache, so linking after it does nothing and does not throw. The comment beside the cache assignment, the one above the row callback and the file header need the same kind of correction.

Whole-model behaviour stays put. The public two-argument read still assigns its dictionary before querying and passes no IDs, so the flag is true, no WHERE clause is appended and a single query runs. The two-argument linking method still visits every cached list in dictionary order. The overloads differ in their number of parameters, so the existing calls bind as they do today.

Tests should pin down the statement text for one ID and for several with a duplicate, the split at 500 and 501 IDs, and the unfiltered statement for the whole-model read. On the cache side they should cover a selected owner that is refreshed, one that loses its key, and an unselected one that is untouched, including when the cache starts out null. For linking, the cases worth having are that only selected owners gain references, that a repeated ID gives one reference per scenario, and that linking before any read throws the same ArgumentException in both forms.

@@ -3,14 +3,18 @@
  * object that owns it. ReadAllTableEntries runs the scenario query and builds one intermediate
  * object per row, identified by the row's guid, with the scenario columns copied into it. It also
  * files an entry under the owning object's integer ID in a dictionary placed on the TableCache.
+ * ReadTableEntriesOfObjects does the same for chosen owners only and merges the result into the
+ * entries that are already cached.
  * ResolveIdToGuidReferencesUsingCache runs afterwards against the cache's ObjectTableEntries and
  * adds an ObjectScenarioOwner reference from each scenario to its owner. When the owner ID is
- * unset or not cached, it records an error and falls back to a LostAndFound surrogate.
+ * unset or not cached, it records an error and falls back to a LostAndFound surrogate. An overload
+ * links only the scenarios of chosen owners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -27,6 +31,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Upper bound for the owner IDs named in one statement. Longer selections are split, since
+        /// databases limit the size of an IN list.
+        /// </summary>
+        private const int MaxObjectIdsPerQuery = 500;
+
         private ISqlFactory _sqlFactory;
 
         /// <summary>
@@ -48,31 +58,72 @@
         {
             var curCacheEntry = new Dictionary<int, IList<ObjectScenariosTableEntry>>();
             // Assigned before reading so that the cache and the row callback share one dictionary;
-            // ResolveIdToGuidReferencesUsingCache throws if this never ran.
+            // ResolveIdToGuidReferencesUsingCache throws if no read ever ran for the cache.
             tableCache.ObjectScenariosTableEntries = curCacheEntry;
             // No object ID is passed, so the unfiltered statement is requested.
             ReadAllTableEntries(curCacheEntry, reader);
         }
-        private void ReadAllTableEntries(Dictionary<int, IList<ObjectScenariosTableEntry>> objectScenariosTableEntries, EaDbReaderBase reader, String objectId = null)
-        {
-            var sqlQuery = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectscenarios, String.IsNullOrEmpty(objectId));
-
-            if (!String.IsNullOrEmpty(objectId))
-            {
-                if (!Int32.TryParse(objectId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var filterId))
-                    throw new ArgumentException("The filter id must be numeric.", nameof(objectId));
-
-                // The filter is parsed to an integer first, so only a number reaches the SQL: "8"
-                // adds " WHERE Object_ID = 8", and "abc" throws ArgumentException.
-                sqlQuery += " WHERE Object_ID = " + filterId.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads only the scenarios owned by the given objects. Their cached entries are replaced,
+        /// those of all other objects are kept. If a scenario has moved to another object, both
+        /// the old and the new owner must be given.
+        /// </summary>
+        public void ReadTableEntriesOfObjects(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> objectIds)
+        {
+            var ownerIds = objectIds.Distinct().ToList();
+            var readEntries = new Dictionary<int, IList<ObjectScenariosTableEntry>>();
+
+            for (var start = 0; start < ownerIds.Count; start += MaxObjectIdsPerQuery)
+            {
+                var count = Math.Min(MaxObjectIdsPerQuery, ownerIds.Count - start);
+                ReadAllTableEntries(readEntries, reader, ownerIds.GetRange(start, count));
+            }
+
+            // Assigned after reading, so a failing query leaves the cached entries as they were.
+            tableCache.ObjectScenariosTableEntries = MergeWithCachedEntries(tableCache, ownerIds, readEntries);
+        }
+
+        private static Dictionary<int, IList<ObjectScenariosTableEntry>> MergeWithCachedEntries(TableCache tableCache,
+            IList<int> ownerIds, Dictionary<int, IList<ObjectScenariosTableEntry>> readEntries)
+        {
+            var mergedEntries = new Dictionary<int, IList<ObjectScenariosTableEntry>>();
+
+            if (tableCache.ObjectScenariosTableEntries != null)
+            {
+                foreach (var cachedEntry in tableCache.ObjectScenariosTableEntries)
+                    mergedEntries.Add(cachedEntry.Key, cachedEntry.Value);
+            }
+
+            foreach (var ownerId in ownerIds)
+            {
+                // An owner without rows has no scenarios any more, so its old entries are dropped.
+                if (readEntries.TryGetValue(ownerId, out var entries))
+                    mergedEntries[ownerId] = entries;
+                else
+                    mergedEntries.Remove(ownerId);
+            }
+
+            return mergedEntries;
+        }
+
+        private void ReadAllTableEntries(Dictionary<int, IList<ObjectScenariosTableEntry>> objectScenariosTableEntries, EaDbReaderBase reader, IList<int> ownerIds = null)
+        {
+            var sqlQuery = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectscenarios, ownerIds == null);
+
+            if (ownerIds != null)
+            {
+                // Only integers reach the SQL: 8 and 9 add " WHERE Object_ID IN (8, 9)".
+                sqlQuery += " WHERE Object_ID IN ("
+                    + String.Join(", ", ownerIds.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
             }
 
             SqlFactory.ExecuteQueryReadingFunc(
             sqlQuery,
             ReadIntermediateObject);
 
-            // Invoked for each row of the result, and it is the only place entries are added to
-            // the dictionary.
+            // Invoked for each row of the result, and it is the only place where rows become
+            // entries of the dictionary passed in.
             void ReadIntermediateObject(IDataReader dataReader)
             {
                 var eaObjectId = dataReader[EaDbFields.EaObjectScenario.EaObjectId].ToInvariantString();
@@ -127,24 +178,50 @@
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
-            // A null dictionary means ReadAllTableEntries has not been called for this cache.
+            EnsureEntriesWereRead(tableCache);
+
+            // we resolve all t_objectscenario entries to their respective guid
+            foreach (var objectScenariosTableEntry in tableCache.ObjectScenariosTableEntries.Values)
+            {
+                AddOwnerReferences(tableCache, reader, objectScenariosTableEntry);
+            }
+        }
+
+        /// <summary>
+        /// Links only the cached scenarios of the given objects to their owners. Objects without
+        /// cached scenarios are skipped.
+        /// </summary>
+        public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> objectIds)
+        {
+            EnsureEntriesWereRead(tableCache);
+
+            foreach (var ownerId in objectIds.Distinct())
+            {
+                if (tableCache.ObjectScenariosTableEntries.TryGetValue(ownerId, out var entries))
+                    AddOwnerReferences(tableCache, reader, entries);
+            }
+        }
+
+        private static void EnsureEntriesWereRead(TableCache tableCache)
+        {
+            // A null dictionary means that no scenarios have been read for this cache, neither
+            // all of them nor those of chosen objects.
             if (tableCache.ObjectScenariosTableEntries == null)
                 throw new ArgumentException("Ensure that Table t_object is being read first!");
-
-            // we resolve all t_objectscenario entries to their respective guid
-            foreach (var objectScenariosTableEntry in tableCache.ObjectScenariosTableEntries.Values)
-            {
-                foreach (var readEntry in objectScenariosTableEntry)
-                {
-                    // Failed lookups return the surrogate rather than null, so every cached
-                    // scenario gets an owner reference.
-                    var umlObjectId = GetObjectIdentifier(tableCache, reader, readEntry);
-
-                    if (umlObjectId != null)
-                    {
-                        reader.AddReference(new IntermediateReference(readEntry.Identifier, umlObjectId,
-                            EaDbReferenceNames.ObjectScenarioOwner));
-                    }
+        }
+
+        private void AddOwnerReferences(TableCache tableCache, EaDbReaderBase reader, IList<ObjectScenariosTableEntry> entries)
+        {
+            foreach (var readEntry in entries)
+            {
+                // Failed lookups return the surrogate rather than null, so every scenario given
+                // here gets an owner reference.
+                var umlObjectId = GetObjectIdentifier(tableCache, reader, readEntry);
+
+                if (umlObjectId != null)
+                {
+                    reader.AddReference(new IntermediateReference(readEntry.Identifier, umlObjectId,
+                        EaDbReferenceNames.ObjectScenarioOwner));
                 }
             }
         }
